The receive wait in SendAndReceive is fixed at 5000 ms and cannot be changed from outside the class. Some controller commands can take longer than that to answer, and then the call fails even though the reply would have arrived. On a fast local link, a caller may want to give up sooner. Users need to set the receive timeout on an instance and to override it for a single command. They also need a way to wait with no time limit. Nonsensical values should be rejected before anything is sent.

Right now the wait for a reply is controlled by `_timeoutmSec`. It is a private auto-property initialised to 5000, and nothing in the class ever assigns it. So the only limit a caller gets is five seconds per SendAndReceive. The setter exists but no code outside the class can reach it. The value is private, so callers that use object initializers for `IPAddress` and `PortNo` have no way to set it either.

The loop in SendAndReceive works like this. It takes `DateTime endTime = DateTime.Now` right after the Write. It reads and appends to the buffer, and it breaks when the delimiter text appears. It throws if the transport has closed. Then it throws once `DateTime.Now >= endTime.AddMilliseconds(this._timeoutmSec)`. The variable called `endTime` is really the start time, and the deadline is rebuilt on every pass. A command whose answer arrives after 6 seconds therefore always ends in the plain `Exception` from the timeout branch, and the caller cannot do anything about it.

I want three things. The first is an instance-wide setting that is a public property with a getter and setter, like the other settings. The second is a per-call value for the odd command that is known to be slow. The third is an explicit "no limit" value. For the last one I follow the usual .NET convention and use -1, the same number `System.Threading.Timeout.Infinite` uses. I declare it as a public constant on the class itself, next to a constant for the 5000 default. Then the magic number appears once, and callers can write the name instead of the literal.

The per-call form is an overload of SendAndReceive that takes the timeout in milliseconds. The existing one-argument SendAndReceive becomes a one-line forwarder that passes the instance value. This keeps every current call site compiling and behaving the same: `SendAndReceive("IDN")` still waits 5000 ms unless someone changes `ReceiveTimeout`. I considered putting the timeout into a constructor parameter instead. The constructor is about choosing a transport, though, and callers already configure connection details through properties. A property fits the existing shape better. A property also lets the setting change between commands on the same open connection.

Validation matters here, and it lives in one private static helper that the property setter and the new overload both call. Zero would make the loop read once and then give up immediately. A negative number other than -1 has no sensible meaning. I reject both with an `ArgumentOutOfRangeException` that names the offending parameter. I accept any positive value and the infinite constant.

In the overload, the check runs before the `try` and before the open check. So a bad value never results in a command being written to the device with nobody waiting for the answer. That order has one consequence. If a caller passes both a bad timeout and a closed connection, they now get the argument exception rather than the bare `Exception`. I think that is the more useful of the two errors. It also cannot happen through the one-argument form, because the instance value has already been validated when it was set.

Inside the loop I replace the misnamed start-time variable with a real deadline. It is a nullable `DateTime` that is computed once as `DateTime.Now.AddMilliseconds(timeoutmSec)`, or left null for the infinite case. The timeout test becomes `endTime.HasValue && DateTime.Now >= endTime.Value`. For a finite value this is the same comparison as before, since start plus timeout is exactly what the old expression computed on each pass. It simply does not recompute it, so the default path behaves identically.

The value is captured as a parameter at the start of the call. If another thread changed `ReceiveTimeout` in the middle of a call, the running call would still use the value it started with. Before, the field could not change at all, so this adds no surprise.

With an infinite timeout, the loop can end in only two ways: the delimiter arrives, or the transport reports it is no longer open. The existing comment says a failed serial Read or Write closes the port, so on serial the IsOpen check is a real escape. Whether a TCP peer dropping the connection flips IsOpen still has to be checked in the TCP/IP communication class. If it does not, an infinite wait on a dead socket could hang. I note this next to the IsOpen check so nobody reaches for the infinite value casually. I do not change the check itself.

I leave the existing error behaviour alone otherwise. The not-open and timeout branches still throw a bare `Exception`, and the test that expects any exception from an unopened TCP/IP instance keeps passing. Throwing a `TimeoutException` for the timeout branch would be nicer, but it is a separate change to what callers catch, and nobody asked for it. The delimiter test with `LastIndexOf(...) > 0` also stays exactly as it is.

Some concrete values. Today, with a reply that takes 8 seconds, `SendAndReceive("XYZ")` throws after about 5 seconds. With `ReceiveTimeout = 10000` set beforehand, the same call returns the accumulated text once the CRLF shows up. With `SendAndReceive("XYZ", 10000)` it returns the same way without touching the instance setting. With `SendAndReceive("XYZ", 0)` it throws `ArgumentOutOfRangeException` for `timeoutmSec` and writes nothing. With `ReceiveTimeout = -5` the setter throws and the property keeps its previous value.

The private field keeps its name and its Japanese summary. It turns from an auto-property into a plain field initialised from the default constant, and the new public property wraps it. The summary on the new property says which call uses it, so the link between the setting and the one-argument SendAndReceive is documented. DummyRead does a single Read and has no timeout of its own, so it is unaffected.

A test should pin down several things. The getter returns 5000 on a fresh instance. Setting the property to 0 or -2 throws `ArgumentOutOfRangeException`, while -1 and positive values are accepted and read back. The two-argument overload with an invalid timeout throws the argument exception even on an unopened instance. Against the test controller, a short timeout such as 100 on a command the controller delays should make the call throw, and a generous one should let it return the reply.

@@ -21,6 +21,16 @@
     /// </summary>
     public class ObviTia
     {
+        /// <summary>
+        /// 受信タイムアウトの既定値 (ミリ秒)
+        /// </summary>
+        public const int DefaultReceiveTimeout = 5000;
+
+        /// <summary>
+        /// 受信タイムアウトなし
+        /// Waits until the delimiter arrives or the connection is reported closed.
+        /// </summary>
+        public const int InfiniteReceiveTimeout = -1;
 
         /// <summary>
         /// シリアルポート通信
@@ -145,7 +155,25 @@
         /// <summary>
         /// 受信時のタイムアウト時間 (ミリ秒)
         /// </summary>
-        private int _timeoutmSec { get; set; } = 5000;
+        private int _timeoutmSec = DefaultReceiveTimeout;
+
+        /// <summary>
+        /// 受信時のタイムアウト時間 (ミリ秒)
+        /// SendAndReceive(string) が終了文字を待つ時間として使用する
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get
+            {
+                return this._timeoutmSec;
+            }
+            set
+            {
+                // Only positive values and InfiniteReceiveTimeout are accepted.
+                ValidateReceiveTimeout(value, nameof(value));
+                this._timeoutmSec = value;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -252,6 +280,21 @@
         /// <returns>受信データ</returns>
         public string SendAndReceive(string message)
         {
+            return this.SendAndReceive(message, this._timeoutmSec);
+        }
+
+        /// <summary>
+        /// 送信と受信 (タイムアウト指定)
+        /// </summary>
+        /// <param name="message">送信データ</param>
+        /// <param name="timeoutmSec">受信時のタイムアウト時間 (ミリ秒)、InfiniteReceiveTimeout で無制限</param>
+        /// <returns>受信データ</returns>
+        public string SendAndReceive(string message, int timeoutmSec)
+        {
+            // The timeout is checked before anything is sent, so a bad value never leaves a
+            // command on the wire with nobody waiting for its reply.
+            ValidateReceiveTimeout(timeoutmSec, nameof(timeoutmSec));
+
             try
             {
                 if (!this._communication.IsOpen)
@@ -276,7 +319,10 @@
                 this._communication.Write(writedata);
 
                 // タイムアウト用時間
-                DateTime endTime = DateTime.Now;
+                // InfiniteReceiveTimeout の場合は期限を設けない
+                DateTime? endTime = timeoutmSec == InfiniteReceiveTimeout
+                    ? (DateTime?)null
+                    : DateTime.Now.AddMilliseconds(timeoutmSec);
 
                 // リモートサーバーからのデータ受信待機
                 while (true)
@@ -301,11 +347,13 @@
                     {
                         // A failed Read or Write on the serial transport closes the port, and this
                         // check turns that into an error instead of waiting out the timeout.
+                        // With InfiniteReceiveTimeout this check and the delimiter are the only
+                        // ways out of the loop.
                         throw new Exception();
                     }
 
                     // タイムアウト判定
-                    if (DateTime.Now >= endTime.AddMilliseconds(this._timeoutmSec))
+                    if (endTime.HasValue && DateTime.Now >= endTime.Value)
                     {
                         // タイムアウトエラー
                         throw new Exception();
@@ -322,6 +370,21 @@
         }
 
         /// <summary>
+        /// 受信タイムアウト値の検証
+        /// </summary>
+        /// <param name="timeoutmSec">受信時のタイムアウト時間 (ミリ秒)</param>
+        /// <param name="paramName">引数名</param>
+        private static void ValidateReceiveTimeout(int timeoutmSec, string paramName)
+        {
+            // Zero would give up after a single read and other negative values mean nothing.
+            if (timeoutmSec <= 0 && timeoutmSec != InfiniteReceiveTimeout)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeoutmSec,
+                    "The receive timeout must be a positive number of milliseconds or InfiniteReceiveTimeout.");
+            }
+        }
+
+        /// <summary>
         /// TCP/IP接続専用
         /// KOSMOSと接続した際に返却されるIDを読み捨てるメソッド
         /// </summary>
